The node listing can only be narrowed by group: sources, data processors or targets. In a measurement with many nodes there is no way to ask for just the nodes you care about, such as every CAN channel or the node with a given identifier. You have to print every tree and search by eye. I'd like an optional text filter on this command. A node should be listed only when its name, identifier or shown type label contains the text, ignoring case. Without the filter, output must stay exactly as it is today, and the group switches must keep working as before and combine with it.

Today ExecuteAsync fetches the setup once and draws up to three trees. For each node it adds a child for the identifier, an optional description child and, last, a "Type:" child whose text comes from a switch over the node's settings oneof. The only selection the user has is the three boolean switches on Settings. They pick whole groups: with none given every group is drawn, otherwise only the flagged ones. Within a group every node is always printed. Nothing lets a user narrow the listing to nodes matching something they know, like a name fragment, an identifier or a kind of node.

The information a user would want to match on is exactly what the tree already shows: BaseNode.Name, BaseNode.Identifier and the type label. The first two are plain strings on the node. The type label is the awkward one. It is not a value on the node at all; it only exists as literal text inside three inline switch statements, each of which calls AddNode directly. To decide whether a node matches before it is added to the tree, I need that label as a string before any node is created.

So I pull each switch out into a small static helper that returns the label, or null when today's switch would have added no Type line. GetSourceTypeLabel takes the SourceNodeProperties, GetDataProcessorTypeLabel the DataProcessorNodeProperties, and GetTargetTypeLabel the target properties. The element types are inferred from the SettingsOneofCase enums the existing switches already use on these loop variables. Each case returns the same words the current code prints after "Type: ". The fall-through cases keep their meaning: a channel with neither CAN nor LIN configuration, an interpreter other than J1939, any other target settings, and an unset oneof all return null. In the loops, the Type child is then added only when the label is not null, with the label escaped. For the fixed labels escaping changes nothing, since none contains a bracket. For an extension the helper returns "Extension - " plus the raw ExtensionName, and escaping the whole string gives the same text as escaping only the name does today.

I considered matching only on name and identifier, which would need no refactoring at all. But "show me the LIN channels" or "show me the signal loggers" is one of the most natural questions to ask of this listing. The label is what the user actually sees, so matching on it makes the filter predictable: if the text is visible on the node's Type line, the filter finds it. I also considered a separate option per field, but a single text that may hit any of the three shown values is simpler to use and to explain.

The filter is a new string option on Settings, given only as a long name, "--filter <TEXT>". BaseCommandSettings probably defines shared options of its own, and a short alias would risk clashing with one of them. The property is nullable and defaults to null, so every existing invocation binds exactly as today. The switches are untouched and still decide which groups are drawn. The filter only decides which nodes appear inside the drawn groups, so "-s --filter can" lists matching sources only.

Matching lives in one static helper, MatchesFilter, which takes the filter and the candidate strings. A null or empty filter matches everything, which is what keeps the unfiltered output identical. Otherwise a node matches when any non-null candidate contains the filter under StringComparison.OrdinalIgnoreCase. Ordinal, case-insensitive comparison suits identifiers and the fixed English labels, and avoids culture surprises. Null candidates are skipped; that covers a missing type label, and also Name, which the source and data processor loops already guard with "?? """.

In each loop the type label is computed first, the match is tested, and a non-matching node is skipped with continue before anything is added to the tree. That ordering matters. If the node were added and pruned later, the tree would still carry it, because Spectre's tree has no convenient removal. The description handling stays exactly where it is, and the Type child stays in the same final position, so a matching node renders the same as before.

Take a setup with two sources: "CAN 1", whose channel has a CAN configuration, and "Replay", a log replay. It also has one data processor, "Db", with databases settings, and one target, "Log", a message logger. With no arguments, the present and the new code both print all three trees: "CAN 1" with "Type: CAN Channel", "Replay" with "Type: Log Replay", "Db" with "Type: Databases", and "Log" with "Type: Message Logger". With "--filter can", the present code has no such option, so the parser rejects the invocation before ExecuteAsync runs. The new code prints the Sources tree with only "CAN 1", which matches on name and type label. It prints the Dataprocessors and Targets trees with headings only, since neither "Db", "Databases", "Log" nor "Message Logger" contains "can". The command returns 0.

A second example is "-t --filter message". Only the Targets tree is drawn, because of the switch, and "Log" appears because its label "Message Logger" contains "message" regardless of case. A filter such as "lin" finds a LIN channel by its label. It could also find a node whose name happens to contain "lin", which is the intended, documented looseness of a contains match.

Edge cases worth thinking through: a filter given as an empty string behaves like no filter. A filter of only whitespace is passed through literally and matches names containing a space; that is harmless and consistent. The target label line joins name and identifier; for filtering I still pass name and identifier as separate candidates, so a filter spanning the joining space does not match. That is acceptable, and a test should probably pin it so it is a decision rather than an accident. A node whose type label is null is still matched on name and identifier, so a filter can still find it even though it has no Type line.

When a filter matches nothing in a drawn group, that tree prints just its heading. This already happens today for an empty group, and the return value stays 0, because the request succeeded. The comment after the sources tree and the comment before the final return both describe empty groups. I update them to say matching nodes, and I update the file header and the Settings summary so they mention the filter. The comments inside the inline switches move with the logic into the helpers and now speak of a label rather than a Type line, while the comments above the switches stay in the loops, the source and data processor ones reworded.

Nothing else changes. The gRPC call, the null-reply error, the RpcException handling with its escaped status, the tree headings and the order sources, data processors, targets all remain as they are. No name another file might rely on is renamed; the new members are private static helpers and one new Settings property.

Tests should pin down a few things. With no filter, every node appears with the same labels as before, including an extension label carrying a bracketed name, which must still be escaped. Matching is case-insensitive on name, identifier and type label. A node whose label is null is still found by name. The group switches and the filter combine as described. A filter that matches nothing yields heading-only trees and exit code 0.

@@ -4,7 +4,9 @@
  * it adds one child per node, holding its identifier, its description and a type label chosen from
  * the node's settings oneof. The three switches act as filters: with none given all three trees
  * are drawn, otherwise only the flagged ones, always in the order sources, data processors,
- * targets. A null reply or a gRPC error gives -1; otherwise 0.
+ * targets. An optional filter text narrows each drawn tree to the nodes whose name, identifier or
+ * type label contains it, ignoring case; without it every node of a drawn group is listed.
+ * A null reply or a gRPC error gives -1; otherwise 0.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// All three switches default to false, and the render conditions below read that all-false
-    /// state as "show every group".
+    /// state as "show every group". The filter only narrows the nodes inside the drawn groups; when
+    /// it is null or empty every node is listed.
     /// </summary>
     public sealed class Settings : BaseCommandSettings
     {
@@ -34,6 +37,10 @@
         [Description("Get target nodes.")]
         [CommandOption("-t|--target")]
         public bool Targets { get; init; }
+
+        [Description("Only list nodes whose name, identifier or type contains this text (case-insensitive).")]
+        [CommandOption("--filter <TEXT>")]
+        public string? Filter { get; init; }
     }
 
     public override async Task<int> ExecuteAsync([NotNull] CommandContext context, [NotNull] Settings settings)
@@ -57,6 +64,13 @@
                 var sourcesTree = new Tree("Sources");
                 foreach (var src in measSetup.Sources)
                 {
+                    var srcType = GetSourceTypeLabel(src);
+                    // With a filter given, a source is listed only when its name, identifier or
+                    // type label contains the text; other sources are skipped entirely.
+                    if (!MatchesFilter(settings.Filter, src.BaseNode.Name, src.BaseNode.Identifier, srcType))
+                    {
+                        continue;
+                    }
                     // A null name becomes an empty string, so the node still gets a label, and it
                     // is escaped so brackets in names are not parsed as markup.
                     var srcNode = sourcesTree.AddNode((src.BaseNode.Name ?? "").EscapeMarkup());
@@ -78,37 +92,15 @@
                     {
                         srcNode.AddNode($"Description: {src.BaseNode.Description[0].EscapeMarkup()}");
                     }
-                    // The label depends on which settings oneof case is set; any case not listed,
-                    // including an unset oneof, adds no Type line.
-                    switch (src.SettingsCase)
-                    {
-                        case SourceNodeProperties.SettingsOneofCase.TrafficGeneratorSettings:
-                            srcNode.AddNode($"Type: Traffic Generator");
-                            break;
-
-                        case SourceNodeProperties.SettingsOneofCase.ChannelSettings:
-                            // A channel source is labelled by its configuration oneof; a channel
-                            // with neither CAN nor LIN configuration gets no Type line.
-                            if (src.ChannelSettings.ConfigurationCase == ChannelSettings.ConfigurationOneofCase.CanConfiguration)
-                            {
-                                srcNode.AddNode($"Type: CAN Channel");
-                            }
-                            else if (src.ChannelSettings.ConfigurationCase == ChannelSettings.ConfigurationOneofCase.LinConfiguration)
-                            {
-                                srcNode.AddNode($"Type: LIN Channel");
-                            }
-                            break;
-
-                        case SourceNodeProperties.SettingsOneofCase.LogReplaySettings:
-                            srcNode.AddNode($"Type: Log Replay");
-                            break;
-
-                        default:
-                            break;
-                    }
-                }
-                // The tree is written only after every source is added; with no sources it shows
-                // just its heading.
+                    // The Type line uses the label for the settings oneof case; a case without a
+                    // label, including an unset oneof, adds no Type line.
+                    if (srcType is not null)
+                    {
+                        srcNode.AddNode($"Type: {srcType.EscapeMarkup()}");
+                    }
+                }
+                // The tree is written only after every matching source is added; with no matching
+                // sources it shows just its heading.
                 AnsiConsole.Write(sourcesTree);
             }
 
@@ -117,6 +109,11 @@
                 var dataprocessorsTree = new Tree("Dataprocessors");
                 foreach(var dataprocessor in measSetup.DataProcessors)
                 {
+                    var dpType = GetDataProcessorTypeLabel(dataprocessor);
+                    if (!MatchesFilter(settings.Filter, dataprocessor.BaseNode.Name, dataprocessor.BaseNode.Identifier, dpType))
+                    {
+                        continue;
+                    }
                     var dpNode = dataprocessorsTree.AddNode((dataprocessor.BaseNode.Name ?? "").EscapeMarkup());
                     dpNode.AddNode($"Identifier: {dataprocessor.BaseNode.Identifier.EscapeMarkup()}");
                     if (dataprocessor.BaseNode.Description.Count > 1)
@@ -132,33 +129,11 @@
                     {
                         dpNode.AddNode($"Description: {dataprocessor.BaseNode.Description[0].EscapeMarkup()}");
                     }
-                    // Data processors are labelled the same way; an extension also shows its
-                    // escaped extension name after the type.
-                    switch (dataprocessor.SettingsCase)
-                    {
-                        case DataProcessorNodeProperties.SettingsOneofCase.CanMessageFilterSettings:
-                            dpNode.AddNode($"Type: CAN Message Filter");
-                            break;
-
-                        case DataProcessorNodeProperties.SettingsOneofCase.DatabasesSettings:
-                            dpNode.AddNode($"Type: Databases");
-                            break;
-
-                        case DataProcessorNodeProperties.SettingsOneofCase.ExtensionSettings:
-                            dpNode.AddNode($"Type: Extension - {dataprocessor.ExtensionSettings.ExtensionName.EscapeMarkup()}");
-                            break;
-
-                        case DataProcessorNodeProperties.SettingsOneofCase.InterpreterSettings:
-                            // Only J1939 interpreter settings produce a label; any other
-                            // interpreter setup leaves the node without a Type line.
-                            if (dataprocessor.InterpreterSettings.SettingsCase == Kvaser.CanKing.Protos.Measurement.InterpreterSettings.SettingsOneofCase.J1939Settings)
-                            {
-                                dpNode.AddNode($"Type: J1939 Interpreter");
-                            }
-                            break;
-
-                        default:
-                            break;
+                    // Data processors are labelled the same way; the label is escaped as a whole,
+                    // which also escapes an extension's name.
+                    if (dpType is not null)
+                    {
+                        dpNode.AddNode($"Type: {dpType.EscapeMarkup()}");
                     }
                 }
                 AnsiConsole.Write(dataprocessorsTree);
@@ -169,6 +144,11 @@
                 var targetTree = new Tree("Targets");
                 foreach (var t in measSetup.Targets)
                 {
+                    var tType = GetTargetTypeLabel(t);
+                    if (!MatchesFilter(settings.Filter, t.BaseNode.Name, t.BaseNode.Identifier, tType))
+                    {
+                        continue;
+                    }
                     // Unlike the other groups, a target's label joins its name and identifier with
                     // a space, and the identifier is repeated in the child node below.
                     var tNode = targetTree.AddNode($"{t.BaseNode.Name.EscapeMarkup()} {t.BaseNode.Identifier.EscapeMarkup()} ");
@@ -188,24 +168,15 @@
                     }
                     // Only message and signal loggers get a type label; other target settings add
                     // nothing.
-                    switch (t.SettingsCase)
-                    {
-                        case Kvaser.CanKing.Protos.Measurement.TargetNodeProperties.SettingsOneofCase.MessageLoggerSettings:
-                            tNode.AddNode($"Type: Message Logger");
-                            break;
-
-                        case Kvaser.CanKing.Protos.Measurement.TargetNodeProperties.SettingsOneofCase.SignalLoggerSettings:
-                            tNode.AddNode($"Type: Signal Logger");
-                            break;
-
-                        default:
-                            break;
+                    if (tType is not null)
+                    {
+                        tNode.AddNode($"Type: {tType.EscapeMarkup()}");
                     }
                 }
                 AnsiConsole.Write(targetTree);
             }
-            // Success is returned even when the selected groups were empty, since the trees then
-            // print with headings only.
+            // Success is returned even when the selected groups were empty or no node matched the
+            // filter, since the trees then print with headings only.
             return 0;
         }
         catch(Grpc.Core.RpcException ex)
@@ -216,4 +187,102 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// True when no filter is given, or when any non-null value contains the filter, ignoring case.
+    /// </summary>
+    private static bool MatchesFilter(string? filter, params string?[] values)
+    {
+        if (string.IsNullOrEmpty(filter))
+        {
+            return true;
+        }
+        foreach (var value in values)
+        {
+            if (value is not null && value.Contains(filter, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The unescaped type label of a source node, or null when its settings case has no label.
+    /// </summary>
+    private static string? GetSourceTypeLabel(SourceNodeProperties src)
+    {
+        switch (src.SettingsCase)
+        {
+            case SourceNodeProperties.SettingsOneofCase.TrafficGeneratorSettings:
+                return "Traffic Generator";
+
+            case SourceNodeProperties.SettingsOneofCase.ChannelSettings:
+                // A channel source is labelled by its configuration oneof; a channel with neither
+                // CAN nor LIN configuration gets no label.
+                if (src.ChannelSettings.ConfigurationCase == ChannelSettings.ConfigurationOneofCase.CanConfiguration)
+                {
+                    return "CAN Channel";
+                }
+                if (src.ChannelSettings.ConfigurationCase == ChannelSettings.ConfigurationOneofCase.LinConfiguration)
+                {
+                    return "LIN Channel";
+                }
+                return null;
+
+            case SourceNodeProperties.SettingsOneofCase.LogReplaySettings:
+                return "Log Replay";
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The unescaped type label of a data processor node, or null when its settings case has no label.
+    /// </summary>
+    private static string? GetDataProcessorTypeLabel(DataProcessorNodeProperties dataprocessor)
+    {
+        switch (dataprocessor.SettingsCase)
+        {
+            case DataProcessorNodeProperties.SettingsOneofCase.CanMessageFilterSettings:
+                return "CAN Message Filter";
+
+            case DataProcessorNodeProperties.SettingsOneofCase.DatabasesSettings:
+                return "Databases";
+
+            case DataProcessorNodeProperties.SettingsOneofCase.ExtensionSettings:
+                return $"Extension - {dataprocessor.ExtensionSettings.ExtensionName}";
+
+            case DataProcessorNodeProperties.SettingsOneofCase.InterpreterSettings:
+                // Only J1939 interpreter settings produce a label; any other interpreter setup
+                // leaves the node without one.
+                if (dataprocessor.InterpreterSettings.SettingsCase == Kvaser.CanKing.Protos.Measurement.InterpreterSettings.SettingsOneofCase.J1939Settings)
+                {
+                    return "J1939 Interpreter";
+                }
+                return null;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The type label of a target node, or null when its settings case has no label.
+    /// </summary>
+    private static string? GetTargetTypeLabel(Kvaser.CanKing.Protos.Measurement.TargetNodeProperties t)
+    {
+        switch (t.SettingsCase)
+        {
+            case Kvaser.CanKing.Protos.Measurement.TargetNodeProperties.SettingsOneofCase.MessageLoggerSettings:
+                return "Message Logger";
+
+            case Kvaser.CanKing.Protos.Measurement.TargetNodeProperties.SettingsOneofCase.SignalLoggerSettings:
+                return "Signal Logger";
+
+            default:
+                return null;
+        }
+    }
 }
